Confirming several ticked receipts saves them one after another. If one save fails partway, the user sees nothing about the receipts already confirmed: the grid is not refreshed, and the failed receipt has already been marked confirmed on screen. Confirming a single receipt from the maintain panel has the same fault.

After a failure, users should still get the error, learn how many ticked receipts went through, and see a refreshed list and a cleared panel, as after success. An unsaved receipt must never look confirmed. When a ticked row is refused before saving, the grid should move to that row.

The batch path takes every bill from the grid, walks the ticked ones, and for each sets VIsConfirm to "1", fills in the confirmer fields and calls SaveCreditBillConfirm. Each bill is its own service call, so the batch is not atomic. The code that reports success, reloads the grid and resets the maintain panel sits after the loop, behind isOK.

That placement is the root of the problem. When a save throws, control leaves the loop and goes straight to the method's outer catch, which probably just shows the exception message. isOK may well be true by then because earlier rows were saved, but nothing reads it any more. The bills confirmed before the failure are confirmed on the server, and the screen says nothing about them.

Take five ticked rows where the third save throws. Under the present lines rows one and two are stored, row three has VIsConfirm "1" in memory although its save failed, and rows four and five are never attempted. Do_Retrieve is not called, so the grid is whatever it was, plus those in-memory marks if GetAllRowsFromGrid2 hands back the objects the grid is bound to, which I think is likely. Trying again then probably fails on the state check, since ticked rows whose VIsConfirm is not "0" stop the batch with 11286.

The panel path has the same ordering mistake in a smaller form. It sets cobM_Vfinishstate to "1" before the service call, partly to read the display text through DisplayValue. If the save throws, the combo still shows the confirmed state for a bill that is not confirmed. A second attempt is probably refused as well, because I expect the panel to apply the same "only state 0" rule as the grid; that part still has to be checked.

Both paths therefore need the same thing: the confirmed mark must survive only if the save returns. I put the marking and the call together in SaveConfirmedBill, which remembers the six confirmation values, sets them, saves, and on any exception puts the old values back and rethrows. The duplicated assignments in the two branches collapse into that one method, so they cannot drift apart again.

Reading the display text through the combo is awkward, but it is the only source of that text the code uses, and I do not want to invent another lookup. GetConfirmedStateText keeps the trick and makes it harmless: it notes ControlValueString, switches to "1", reads DisplayValue and switches back. The panel path then sets the combo to "1" itself, after the save, next to the confirmer and the confirm date.

For the batch I considered carrying on past a failed bill and collecting all errors. I decide against it. A communication failure can leave a WCF client in the faulted state, and then every remaining call on the same proxy fails too, giving a pile of meaningless follow-up errors. Stopping at the first failure is also what happens today, so which bills get attempted does not change; only what the user learns afterwards does.

SaveTickedBills first gathers the ticked bills, so the total is known, and returns quietly when there are none, which matches the present result where isOK stays false. It then saves in order, counts the successes, and keeps the first exception. With the same five rows, confirmedCount ends at 2, row three gets its old values back, the user sees the service error and then the confirmed label followed by 2/5, and the grid is read again.

I keep the service error as its own warning and do not append the count to it. MessageBoxWarning is given codes such as "11285" elsewhere, and if a service message ever happens to be such a code, gluing text onto it would probably break the lookup. The count message takes its label from the confirmed state text, so it follows whatever language the combo shows and needs no new message code. It appears only when at least one bill was saved; a batch that fails on its first bill shows only the error.

The reload runs after both outcomes. I could leave the grid alone after a failure so that the remaining ticks stay, but a timeout may mean the server stored the bill even though the call threw, and only a fresh read settles that. The cost is that the user probably has to tick the remaining bills again. The maintain panel is reset in both cases too, because it may be holding a bill the batch has just confirmed.

Restoring the values still matters even though a reload follows. If the service is down, the reload is likely to fail as well, and then the grid keeps the rows it had. In that case the failed row should go back to its earlier state and not claim a confirmer and a date it never received.

The checks before saving have a related gap. They stop the whole batch with 11285 for an expired posting deadline or 11286 for a wrong state, yet say nothing about which of perhaps fifty rows is at fault. Setting CurrentCell to the BChoice cell of that row before the warning scrolls the grid there and answers the question without a new message text. The conditions stay as they are: a deadline equal to today passes, and nothing is saved when any ticked row is refused.

With the saving moved into helpers, isOK has no remaining purpose. In the panel branch it was always true by the time it was tested, so the success message can simply follow the updates. The opening comment of the file describes what Dd_Confirm does, so it needs to cover the partial outcome as well. I leave the panel path without a grid reload, as its comment says, because reloading might disturb the record being viewed.

A test with a fake service should pin down several cases. Five ticked bills with the third throwing must give exactly three save calls, a count of 2/5, one reload, and a third bill whose six confirmation values equal those it started with. A failure on the first bill must show only the error. A full success must show 10503 once and then reload. On the panel, a throwing save must leave the combo at "0", and a successful one must leave it at "1" with the confirmer and date filled in.

@@ -4,8 +4,10 @@
  * handlers. Do_Retrieve turns the filter controls into one GetCreditBillLists call and fills
  * dgvSTDPBrowse. Dd_Confirm marks bills confirmed through SaveCreditBillConfirm: on the first tab
  * it confirms the ticked grid rows as a batch, and on any other tab it confirms the single record
- * in the maintain panel. The unit flag combo decides where the customer lookup gets its data, and
- * GetUserAuth picks the organisation used to narrow it.
+ * in the maintain panel. A batch stops at the first save that fails, reports how many bills were
+ * confirmed before it and reloads the grid. A bill whose save fails gets its old state back. The
+ * unit flag combo decides where the customer lookup gets its data, and GetUserAuth picks the
+ * organisation used to narrow it.
  */
 using System;
 using System.Windows.Forms;
@@ -233,7 +235,6 @@
             {
                 return;
             }
-            bool isOK = false;
             DateTime dtm = GlobalClass.GetSysDate();
             // Only year, month and day are kept, so deadline comparisons ignore the time of day.
             DateTime curDtm = new DateTime(dtm.Year, GlobalClass.GetSysDate().Month, GlobalClass.GetSysDate().Day);
@@ -257,6 +258,8 @@
                         // of today still passes, and yesterday's fails.
                         if (Convert.ToDateTime(dgvSTDPBrowse.Rows[i].Cells["DEndDate"].Value.ToString()).Date < curDtm.Date)
                         {
+                            // Moves the grid to the refused row so the user sees which one it is.
+                            dgvSTDPBrowse.CurrentCell = dgvSTDPBrowse.Rows[i].Cells["BChoice"];
                             MessageBoxHelper.MessageBoxWarning("11285");
                             return;
                         }
@@ -264,45 +267,14 @@
                         // value stops the batch with warning 11286.
                         if (dgvSTDPBrowse.Rows[i].Cells["VIsConfirm"].Value.ToString() != "0")
                         {
+                            dgvSTDPBrowse.CurrentCell = dgvSTDPBrowse.Rows[i].Cells["BChoice"];
                             MessageBoxHelper.MessageBoxWarning("11286");    //收款单不是未确认的状态，不能进行确认操作！                     
                             return;
                         }
                     }
                     // Rows are saved by their BChoice flag, not by grid selection. The checks
                     // above cover the same ticked rows.
-                    BindingList<CreditBillDC> getDCColl = this.GetAllRowsFromGrid2<CreditBillDC>(this.dgvSTDPBrowse);
-                    // Each ticked row is saved in its own call. If a save throws partway, the rows
-                    // saved earlier stay saved, the catch shows the error, and the success message
-                    // and refresh are skipped.
-                    foreach (CreditBillDC dc in getDCColl)
-                    {
-                        if (dc.BChoice)
-                        {
-                            // The ref save may replace dr with another object, while dc in the
-                            // list keeps the one it held.
-                            CreditBillDC dr = dc;
-                            dr.VIsConfirm = "1";
-                            // The maintain combo is set to "1" only to read its display text for
-                            // the confirmed state. As a side effect, the panel's state combo shows
-                            // "1" afterwards.
-                            this.cobM_Vfinishstate.ControlValue =  "1";
-                            dc.VIsConfirmText = this.cobM_Vfinishstate.DisplayValue;
-                            dc.NConfirmPerson = QUADEDOR.Global.RunTimeInformation.Userid;
-                            dc.VConfirmPersonCode =QUADEDOR.Global.RunTimeInformation.UserCode;
-                            dc.VConfirmPersonName = QUADEDOR.Global.RunTimeInformation.UserName;
-                            dc.DConfirmDate = GlobalClass.GetSysDate();
-                            proxy.SaveCreditBillConfirm(ref dr, this.loginKey);
-                            isOK = true;
-                        }
-                    }
-                    // After a successful batch, the grid is reloaded so the confirmed rows show
-                    // their new state, and the maintain panel is reset.
-                    if (isOK)
-                    {
-                        MessageBoxHelper.MessageBoxOK("10503");    //操作成功
-                        Do_Retrieve();
-                        this.gpbSTDPMaintain.Reset();
-                    }
+                    SaveTickedBills(proxy);
                 }
                 else
                 {
@@ -322,24 +294,15 @@
                     // Builds the bill from the maintain panel's bound controls rather than from
                     // the grid.
                     CreditBillDC getDCColl = this.GetSingleDC<CreditBillDC>();
-                    getDCColl.VIsConfirm = "1";
-                    this.cobM_Vfinishstate.ControlValue =  "1";
-                    getDCColl.VIsConfirmText = this.cobM_Vfinishstate.DisplayValue;
-                    getDCColl.NConfirmPerson = QUADEDOR.Global.RunTimeInformation.Userid;
-                    getDCColl.VConfirmPersonCode = QUADEDOR.Global.RunTimeInformation.UserCode;
-                    getDCColl.VConfirmPersonName = QUADEDOR.Global.RunTimeInformation.UserName;
-                    getDCColl.DConfirmDate = GlobalClass.GetSysDate();
-                    proxy.SaveCreditBillConfirm(ref getDCColl, this.loginKey);
-                    isOK = true;
-
-                    // The panel is updated locally with the confirmer and time. The grid is not
+                    SaveConfirmedBill(proxy, getDCColl, GetConfirmedStateText());
+
+                    // The panel shows the confirmed state, the confirmer and the time only once the
+                    // save has returned, so a failed save can be tried again. The grid is not
                     // reloaded on this path.
+                    this.cobM_Vfinishstate.ControlValue = "1";
                     this.qsM_Vconfirmpersoncode.ControlValue = new string[] { QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.UserCode, QUADEDOR.Global.RunTimeInformation.UserName };//确认人
                     this.dtcM_Dconfirmdate.ControlValue= GlobalClass.GetSysDate();//确认时间
-                    if (isOK)
-                    {
-                        MessageBoxHelper.MessageBoxOK("10503");    //操作成功
-                    }
+                    MessageBoxHelper.MessageBoxOK("10503");    //操作成功
                 }
             }
             catch (Exception ex)
@@ -356,6 +319,104 @@
                 catch { proxy.Abort(); }
             }
             }
+        }
+
+        /// <summary>
+        /// Saves the ticked grid bills one by one and stops at the first save that fails. Bills
+        /// saved before the failure stay confirmed on the server, so the grid is reloaded and the
+        /// maintain panel reset after a failure as well as after a full success.
+        /// </summary>
+        private void SaveTickedBills(CreditSVCClient proxy)
+        {
+            BindingList<CreditBillDC> tickedBills = new BindingList<CreditBillDC>();
+            foreach (CreditBillDC dc in this.GetAllRowsFromGrid2<CreditBillDC>(this.dgvSTDPBrowse))
+            {
+                if (dc.BChoice)
+                    tickedBills.Add(dc);
+            }
+            if (tickedBills.Count == 0)
+                return;
+
+            string confirmedText = GetConfirmedStateText();
+            int confirmedCount = 0;
+            Exception saveError = null;
+            foreach (CreditBillDC dc in tickedBills)
+            {
+                try
+                {
+                    SaveConfirmedBill(proxy, dc, confirmedText);
+                    confirmedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The proxy may be unusable after a failure, so the rest is not attempted.
+                    saveError = ex;
+                    break;
+                }
+            }
+
+            if (saveError == null)
+            {
+                MessageBoxHelper.MessageBoxOK("10503");    //操作成功
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxWarning(saveError.Message);
+                // Tells how far the batch got, labelled with the confirmed state's own text.
+                if (confirmedCount > 0)
+                    MessageBoxHelper.MessageBoxWarning(string.Format("{0}: {1}/{2}", confirmedText, confirmedCount, tickedBills.Count));
+            }
+            Do_Retrieve();
+            this.gpbSTDPMaintain.Reset();
+        }
+
+        /// <summary>
+        /// Marks one bill as confirmed by the current user and saves it. If the save throws, the
+        /// bill gets its previous confirmation values back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveConfirmedBill(CreditSVCClient proxy, CreditBillDC bill, string confirmedText)
+        {
+            var oldState = bill.VIsConfirm;
+            var oldStateText = bill.VIsConfirmText;
+            var oldPerson = bill.NConfirmPerson;
+            var oldPersonCode = bill.VConfirmPersonCode;
+            var oldPersonName = bill.VConfirmPersonName;
+            var oldDate = bill.DConfirmDate;
+            try
+            {
+                bill.VIsConfirm = "1";
+                bill.VIsConfirmText = confirmedText;
+                bill.NConfirmPerson = QUADEDOR.Global.RunTimeInformation.Userid;
+                bill.VConfirmPersonCode = QUADEDOR.Global.RunTimeInformation.UserCode;
+                bill.VConfirmPersonName = QUADEDOR.Global.RunTimeInformation.UserName;
+                bill.DConfirmDate = GlobalClass.GetSysDate();
+                // The ref save may replace dr with another object, while bill keeps the one it held.
+                CreditBillDC dr = bill;
+                proxy.SaveCreditBillConfirm(ref dr, this.loginKey);
+            }
+            catch
+            {
+                bill.VIsConfirm = oldState;
+                bill.VIsConfirmText = oldStateText;
+                bill.NConfirmPerson = oldPerson;
+                bill.VConfirmPersonCode = oldPersonCode;
+                bill.VConfirmPersonName = oldPersonName;
+                bill.DConfirmDate = oldDate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the display text of the confirmed state from the maintain combo, then puts the
+        /// combo back to the state it showed before.
+        /// </summary>
+        private string GetConfirmedStateText()
+        {
+            string shownState = this.cobM_Vfinishstate.ControlValueString;
+            this.cobM_Vfinishstate.ControlValue = "1";
+            string confirmedText = this.cobM_Vfinishstate.DisplayValue;
+            this.cobM_Vfinishstate.ControlValue = shownState;
+            return confirmedText;
         }
         #endregion
 
